The meter reading runs on a background thread and has to hand every step to the UI thread. Each of those hand-offs is written out in full at every call site, with a cast of the delegate and, where a value comes back, a second cast of the returned object. That is about ten near-identical snippets. A wrong result cast would only fail at run time, and the noise hides what each step does. The reading code should say plainly "do this on the UI thread and wait", with typed results. Behaviour, ordering and error handling must stay exactly as they are.

The reader runs measureAll on its own background thread, and every touch of controllContext except the MeasureInProgress check has to go through mainPanel.Invoke. Today that is spelled out at every site. A void step is written as mainPanel.Invoke((MethodInvoker)delegate { ... }). A step that returns something is written as (SomeType)mainPanel.Invoke(new Func<SomeType>(delegate() { ... })). The second form states the type twice, once in the Func and once in the cast on the object that Invoke returns. Nothing ties the two together. Had the storeMeasure call been written as (bool)mainPanel.Invoke(new Func<ReadResult>(...)), it would compile and then throw InvalidCastException on the first meter that answers. Worse, that would happen in the middle of a reading that the user may have been waiting on.

The cause is simply that the file never gave the marshalling a name. Invoke on a control takes a Delegate and returns object, so every caller pays for the lack of types at the call site. The class comment already says how the rule works: ControllContext is only called on the UI thread, through MainPanel.Invoke. Yet the code states that rule ten times instead of once.

I want two small private helpers next to the constructor. One takes a MethodInvoker and just calls mainPanel.Invoke with it. The other is generic, onUI<T>, takes a Func<T> and returns (T)mainPanel.Invoke(func). The cast then lives in exactly one place, where T is the same T as the delegate's result, so it cannot disagree with it. Every call site shrinks to onUI(delegate { ... }) or onUI<bool>(delegate() { ... }), and the step itself becomes the visible part.

I write the type argument explicitly at the value-returning sites: bool for the repeat dialog, ReadResult for storeMeasure and RedasMeter.eCommand[] for the command mapping. Inference would probably manage the first two. The command mapping delegate, though, has two return statements, checkAndUpdateDeviceCommandMapping(addrHex) and new RedasMeter.eCommand[0], and I do not want to depend on how the first one is declared. Naming the type keeps each site saying what it gets back, much as the old Func<...> did, without the matching cast.

Overload resolution between the two helpers needs a moment's care. A parameterless anonymous method with a statement body and no return value, such as delegate { controllContext.markDeviceTempDone(addrHex); }, has no inferred return type. So T cannot be inferred and the generic overload drops out, and the MethodInvoker overload is chosen. An anonymous method that returns a value is not convertible to the void MethodInvoker. Where I pass an explicit type argument, only the generic method is a candidate anyway. No call site is ambiguous.

Other shapes are possible, but worse. A single helper taking Delegate and params object[] would keep the untyped object result and the casts, which is the awkward part. Checking InvokeRequired inside the helper and calling directly when already on the UI thread would change nothing for this class, since every caller is the background thread. It would also blur the rule the class comment states. Switching to BeginInvoke is out of the question. The round relies on markDeviceTempInit running before the device is read and markDeviceTempDone after it. It also relies on getting the storeMeasure result and the command list back synchronously. So the helpers must block exactly as Invoke does.

Error behaviour has to stay identical. Invoke rethrows what the delegate throws on the UI thread, and the helpers add no try or catch of their own. So the storeMeasure exception handling, the catch around checkAndUpdateDeviceCommandMapping and the outer catch in measureAll all keep seeing the same exceptions. The finally block of measureAll stays wrapped in its own try/catch. When the panel is gone at the end of a reading, Invoke fails inside onUI just as it fails today, and the failure is still logged as "GM.measureAll end: ...".

The captured variables keep working unchanged. The command-mapping delegate still assigns failedBefore, an outer local, from the UI thread. It still reads timeGreatDifference and timeDifference and writes them onto the DeviceMO. The repeat dialog still captures repeatToGoNow, devFailedAL and addrL. Only the wrapping around these bodies changes. The closing "}));" of the three multi-line value-returning delegates becomes "});", while the MethodInvoker blocks keep their "});" because onUI(delegate { ... }); has the same bracket count as before.

Two examples show that the results are the same. When repeatMeasureDialog answers true, Invoke today returns a boxed true, (bool) unboxes it, and repeat is true. Under onUI<bool> the same boxed true is cast to bool inside the helper, and repeat is again true, so the loop decrements repeatToGo and reads failedL again. When a device at an address that was not read before is stored, storeMeasure returns ReadResult.Stored. The old (ReadResult) cast and the new helper's (T) cast with T = ReadResult both yield Stored, and sendDeviceCommands follows just as before. A Refused or Failed result passes through the same way.

Apart from the helpers and the call sites, the only other thing to touch is the class comment. It should still say that ControllContext is called on the UI thread, and add that the calls go through onUI, which waits on MainPanel.Invoke. That keeps the comment accurate and points a future reader to the one place where the marshalling lives. The public surface stays the same: the constructor, setOriginalID, measureContext and the internal parseReadout. ControllContext keeps creating the reader and calling measureContext exactly as it does.

On testing, parseReadout does not change, so the existing readout assertions, such as the null device type for "C.1(1)", should hold as they are. The marshalling itself is hard to unit test without a real form. A useful check would be a test that runs measureAll against a hidden control and a stub meter. It should pin down three things: the dialog result steers the repeat loop, a Stored result still triggers the service commands, and enableButtons is reached even when the last Invoke throws.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Reads the meters of an address list through the RF adapter. The reading runs on its own
     /// thread, so that "recordStop" works; every call to ControllContext is made on the UI thread
-    /// through MainPanel.Invoke.
+    /// through onUI, which waits on MainPanel.Invoke.
     /// </summary>
     class GetMeasure
     {
@@ -38,6 +38,22 @@
         }
 
         /// <summary>
+        /// Runs the action on the UI thread and waits until it is done.
+        /// </summary>
+        private void onUI(MethodInvoker action)
+        {
+            mainPanel.Invoke(action);
+        }
+
+        /// <summary>
+        /// Runs the function on the UI thread, waits for it and returns its result.
+        /// </summary>
+        private T onUI<T>(Func<T> func)
+        {
+            return (T)mainPanel.Invoke(func);
+        }
+
+        /// <summary>
         /// Remembers the hand-addressed device for the list that AdapterCheck passes on to
         /// measureContext once the adapter has answered.
         /// </summary>
@@ -100,10 +116,10 @@
                         devFailedAL.Add(Convert.ToUInt32(addr));
                     }
                     int repeatToGoNow = repeatToGo;
-                    bool repeat = (bool)mainPanel.Invoke(new Func<bool>(delegate()
+                    bool repeat = onUI<bool>(delegate()
                         {
                             return controllContext.repeatMeasureDialog(repeatToGoNow, devFailedAL, addrL.Count);
-                        }));
+                        });
                     if (!repeat)
                     {
                         break;
@@ -120,7 +136,7 @@
             {
                 try
                 {
-                    mainPanel.Invoke((MethodInvoker)delegate
+                    onUI(delegate
                         {
                             controllContext.displayMeasureDone();
                             controllContext.addToInfoWindow(AppContext.BOTTON_INFO_REC_STOP);
@@ -148,14 +164,14 @@
             param.heslo = AppContext.DEFAULT_PASS_STAR;
 
             string roundInfo = AppContext.RedasCmdDesc[param.command] + ", počet zařízení: " + toReadL.Count;
-            mainPanel.Invoke((MethodInvoker)delegate { controllContext.addToInfoWindow(roundInfo); });
+            onUI(delegate { controllContext.addToInfoWindow(roundInfo); });
 
             foreach (string addrDec in toReadL)
             {
                 uint addr = Convert.ToUInt32(addrDec);
                 string addrHex = addr.ToString("x");
 
-                mainPanel.Invoke((MethodInvoker)delegate
+                onUI(delegate
                     {
                         controllContext.markDeviceTempInit(addrHex);
                         controllContext.incrementDeviceReadAttemptByRFAddr(addrHex);
@@ -167,7 +183,7 @@
                     failedL.Add(addrDec);
                 }
 
-                mainPanel.Invoke((MethodInvoker)delegate { controllContext.markDeviceTempDone(addrHex); });
+                onUI(delegate { controllContext.markDeviceTempDone(addrHex); });
 
                 if (!controllContext.MeasureInProgress)
                 {
@@ -194,14 +210,14 @@
             string deviceType = parseReadout(readout, values);
             if (deviceType == null || values.Count == 0)
             {
-                mainPanel.Invoke((MethodInvoker)delegate { controllContext.setStatusNotCompleted(addrHex); });
+                onUI(delegate { controllContext.setStatusNotCompleted(addrHex); });
                 return ReadResult.Failed;
             }
 
-            ReadResult result = (ReadResult)mainPanel.Invoke(new Func<ReadResult>(delegate()
+            ReadResult result = onUI<ReadResult>(delegate()
                 {
                     return storeMeasure(values, deviceType, originalID, addr, addrHex);
-                }));
+                });
 
             if (result == ReadResult.Stored)
             {
@@ -265,7 +281,7 @@
             }
 
             bool failedBefore = false;
-            RedasMeter.eCommand[] deviceCmds = (RedasMeter.eCommand[])mainPanel.Invoke(new Func<RedasMeter.eCommand[]>(delegate()
+            RedasMeter.eCommand[] deviceCmds = onUI<RedasMeter.eCommand[]>(delegate()
                 {
                     DeviceMO dmo = (DeviceMO)controllContext.AllDevicesAddr_HT[addr.ToString()];
                     dmo.TimeGreatDifference = timeGreatDifference;
@@ -279,7 +295,7 @@
                     {
                         return new RedasMeter.eCommand[0];
                     }
-                }));
+                });
 
             ArrayList cmdAL2 = new ArrayList();
             foreach (RedasMeter.eCommand cmd in deviceCmds)
@@ -311,7 +327,7 @@
                 cmdAL2[i] = sp;
 
                 string cmdDesc = AppContext.RedasCmdDesc[sp.command];
-                mainPanel.Invoke((MethodInvoker)delegate { controllContext.displayMeasureProcessing(cmdDesc + "..."); });
+                onUI(delegate { controllContext.displayMeasureProcessing(cmdDesc + "..."); });
                 if (redas.sendCommand(sp) == null)
                 {
                     succ = false;
@@ -327,7 +343,7 @@
             {
                 bool succNow = succ;
                 RedasMeter.eCommand resultCmdNow = resultCmd;
-                mainPanel.Invoke((MethodInvoker)delegate { controllContext.serviceCmdResult(cmdAL2, addrHex, resultCmdNow, succNow); });
+                onUI(delegate { controllContext.serviceCmdResult(cmdAL2, addrHex, resultCmdNow, succNow); });
             }
         }
 
